Links save their text alignment, line routing and stroke style as bare integers. Someone reading or comparing a saved diagram cannot tell what the numbers mean, and renumbering or reordering the members of any of those enums silently changes how such a file loads.

Add an opt-in way to save these three settings by member name, off by default so that files saved today come out exactly as before. Loading should accept either form without being told which one a file uses, and a value with no member name must still be saved in a way that loads back.

Today GenerateAttributes casts TextAlignment, LinkAdjustingStyle and OrthgonalLineStyle to int and passes each one to WriteAttrVal. ConsumeAttributes reads them back with Int32Attr, using 0 as the fallback, and casts to DiagramLinkInfo.Alignment, DiagramLinkInfo.LineRouting and GoStrokeStyle. The comment above the writes already admits the cost: the stored number is only as stable as the numbering of the enum members. It is also opaque, because an alignment of 1 says nothing to someone comparing two saved diagrams.

I can't simply switch the output to names. Existing files hold integers, and a build without this feature reads these attributes only through Int32Attr, so a file full of names probably does not load properly there. The output therefore has to stay numeric unless somebody asks otherwise. A public boolean property on the transformer, false by default, does that. DiagramDoc constructs the class with no arguments for both its writer and its reader, so those calls compile as they do now and keep writing integers until someone sets the property on the writing side.

Reading should need no setting. A file carries its own evidence: an enum member name can never start with a digit or a minus sign, so integer text and member names cannot be confused. The read helper asks Enum.IsDefined whether the text is a name of the enum and parses it if so. Everything else goes to Int32Attr with 0, the same call as now. A reader that had to be configured would fail as soon as the two kinds of file were mixed.

Enum.Parse alone is tempting, since it accepts both names and numeric text. But it throws on text it does not recognise, and it would put old files on a new code path. Keeping Int32Attr for anything that is not a known name means numeric, absent and malformed values are all handled by the call that handles them today. What Int32Attr does with malformed text is the library's business, and I leave it alone.

On the writing side, not every int has a name. A value outside the defined members, or a combination of flags if one of these enums ever becomes a flags enum, gives null from Enum.GetName. In that case the helper writes the integer even with the option on, and the reader takes it through Int32Attr. If two members share a value, GetName returns one of them, and parsing that name yields the same value, so the setting still survives.

Both helpers take the enum type as a type argument, and the write helper takes the value as an int. That keeps the existing casts in GenerateAttributes, so the default path hands WriteAttrVal the same int it gets now. It also makes each write name the very type the matching read uses. LinkAdjustingStyle is the case I care about: its setter is given a LineRouting, so the names written should be LineRouting names whatever the property itself is declared as. Casting the property straight to a name with ToString would leave that to chance.

As an example, suppose Alignment has a member Center with the value 1. Under the present lines the alignment attribute is written as 1 and reads back through Int32Attr as 1, hence Center. With the new lines and the option off, the text is still 1 and the read is the same, because "1" is not a member name. With the option on, the text is Center, IsDefined recognises it, and the parsed value is Center. If Center is later renumbered to 2, the named file still gives Center, while the numeric one gives whichever member now holds 1.

A second example is a routing value of 7 with no matching member. Today it is stored as 7 and cast back to 7. With the option on, GetName returns null, so 7 is stored again, and the read falls to Int32Attr and Enum.ToObject, which gives the same undefined value back. An absent attribute gives null from StringAttr, skips the name check and ends at 0 as before.

Names have a price of their own: renaming a member breaks files saved by name, just as renumbering breaks files saved by number. The comment at the writes has to say both, since its flat claim that enums are stored as integers stops being the whole truth. The name match is case-sensitive, which suits text this class writes itself. The Enum and Convert-style helpers live in System, which is not imported here, so that using has to come in.

Tests should pin that a default transformer writes the three attributes as integers, that the option writes member names, and that a reader with default settings restores the same settings from both forms. An undefined value should round-trip with the option on, and a link element missing all three attributes should still load them as 0. The boolean attributes between them, auto_block and orthogonal, should be identical whichever way the option is set.

@@ -4,8 +4,10 @@
  * settings held in its Info. ConsumeAttributes reads the same attribute names back and reattaches
  * the ports through the reader's shared-object table. It then rebuilds Info from scratch and
  * restores the points last. Both methods use the same name constants, so changing one alters the
- * stored format that existing files rely on.
+ * stored format that existing files rely on. Enum settings are written as integers, or as member
+ * names when WriteEnumNames is set; both forms are accepted on load.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,13 @@
         static private string ATTR_KEY_ORTHOGONAL_STYLE = "orthogonal_style";
         static private string ATTR_KEY_POINTS = "points";
         static private string ATTR_KEY_COPY_SRC_UID = "copy_src_uid";
+
+        /// <summary>
+        /// When true, alignment, routing and stroke style are written as enum member names
+        /// instead of integers. Off by default, which keeps the established file format.
+        /// Only writing is affected: loading always accepts both forms.
+        /// </summary>
+        public bool WriteEnumNames { get; set; }
         
         public DiagramLinkXmlTransformar() 
         {
@@ -83,13 +92,14 @@
             FontConverter fontCvt = new FontConverter();
             WriteAttrVal(ATTR_KEY_FONT, fontCvt.ConvertToInvariantString(link.Info.Font));            
 
-            // Enums are stored as plain integers, so renumbering or reordering Alignment,
-            // LineRouting or GoStrokeStyle members would change how existing files load.
-            WriteAttrVal(ATTR_KEY_ALIGNMENT, (int)link.Info.TextAlignment);
+            // Enums are stored as plain integers by default, so renumbering or reordering
+            // Alignment, LineRouting or GoStrokeStyle members would change how such files load.
+            // Files written with WriteEnumNames depend on the member names instead.
+            WriteEnumAttr<DiagramLinkInfo.Alignment>(ATTR_KEY_ALIGNMENT, (int)link.Info.TextAlignment);
             WriteAttrVal(ATTR_KEY_AUTO_BLOCK, link.Info.AutoBlockAvoidance);
-            WriteAttrVal(ATTR_KEY_ADJUSTING, (int)(link.Info.LinkAdjustingStyle));            
+            WriteEnumAttr<DiagramLinkInfo.LineRouting>(ATTR_KEY_ADJUSTING, (int)(link.Info.LinkAdjustingStyle));
             WriteAttrVal(ATTR_KEY_ORTHOGONAL, link.Info.Orthogonal);
-            WriteAttrVal(ATTR_KEY_ORTHOGONAL_STYLE, (int)link.Info.OrthgonalLineStyle);
+            WriteEnumAttr<GoStrokeStyle>(ATTR_KEY_ORTHOGONAL_STYLE, (int)link.Info.OrthgonalLineStyle);
 
             if(null != link.CopyInfo)
             {
@@ -129,17 +139,17 @@
             if (fontText != null)
                 link.Info.SetFont(fontCvt.ConvertFromInvariantString(fontText) as System.Drawing.Font);           
            
-            DiagramLinkInfo.Alignment alignment = (DiagramLinkInfo.Alignment)Int32Attr(ATTR_KEY_ALIGNMENT, 0);
+            DiagramLinkInfo.Alignment alignment = ReadEnumAttr<DiagramLinkInfo.Alignment>(ATTR_KEY_ALIGNMENT);
             link.Info.SetTextAlignment(alignment);
             // Orthogonal and auto block avoidance default to true when absent, while alignment,
             // routing and stroke style default to 0.
             link.Info.SetOrthogonal(BooleanAttr(ATTR_KEY_ORTHOGONAL, true));
 
-            DiagramLinkInfo.LineRouting lineRouting = (DiagramLinkInfo.LineRouting)Int32Attr(ATTR_KEY_ADJUSTING, 0);            
+            DiagramLinkInfo.LineRouting lineRouting = ReadEnumAttr<DiagramLinkInfo.LineRouting>(ATTR_KEY_ADJUSTING);
             link.Info.SetLinkAdjustingStyle(lineRouting);
 
             link.Info.SetAutoBlockAvoidance(BooleanAttr(ATTR_KEY_AUTO_BLOCK, true));
-            link.Info.SetOrthgonalLineStyle( (GoStrokeStyle)Int32Attr(ATTR_KEY_ORTHOGONAL_STYLE, 0));
+            link.Info.SetOrthgonalLineStyle(ReadEnumAttr<GoStrokeStyle>(ATTR_KEY_ORTHOGONAL_STYLE));
             // Only presence matters here: the stored value is empty, and a new, empty
             // DiagramLinkCopyInfo is attached.
             if (IsAttrPresent(ATTR_KEY_COPY_SRC_UID))
@@ -153,6 +163,37 @@
 
         }
 
+        /// <summary>
+        /// Writes an enum setting as its integer value, or as its member name when
+        /// WriteEnumNames is set. T must be the type that ReadEnumAttr uses for the same key.
+        /// </summary>
+        private void WriteEnumAttr<T>(string key, int value) where T : struct
+        {
+            string name = null;
+            if (WriteEnumNames)
+                name = Enum.GetName(typeof(T), Enum.ToObject(typeof(T), value));
+
+            // A value without a member name is still written as an integer, so it is not lost.
+            if (name != null)
+                WriteAttrVal(key, name);
+            else
+                WriteAttrVal(key, value);
+        }
+
+        /// <summary>
+        /// Reads an enum setting stored either as a member name or as an integer. A missing
+        /// attribute gives the value 0.
+        /// </summary>
+        private T ReadEnumAttr<T>(string key) where T : struct
+        {
+            // Integer text is never a member name, so the two forms cannot be confused.
+            string text = StringAttr(key, null);
+            if (text != null && Enum.IsDefined(typeof(T), text))
+                return (T)Enum.Parse(typeof(T), text);
+
+            return (T)Enum.ToObject(typeof(T), Int32Attr(key, 0));
+        }
+
 
 
 
